At start-up the service always raises the thread-pool minimums to the pool's maximums, so a burst of work can create far more threads than a small or shared machine can bear. Operators need a start argument, /minThreads:200 for example, that sets lower minimums. Without it nothing changes.

Start-up reads the pool's maximums and passes both straight to ThreadPool.SetMinThreads. That removes the gradual ramp-up, which suits a dedicated server, but it also removes the pool's own restraint: up to the maximum, every queued item can get a new thread at once. With reported maximums of 32767 workers and 1000 completion port threads, the minimums become exactly those numbers, and nobody can choose otherwise without rebuilding.

The start arguments are already at hand where the pool is set up, so I take the value from there rather than bring in a configuration source. I leave the maximums alone, because lowering them would put a hard ceiling on concurrency, whereas a lower minimum only brings the ramp-up back beyond that point. One number covers both kinds of thread, each held to its own maximum, since SetMinThreads returns false and changes nothing when a minimum exceeds its maximum. So /minThreads:200 gives 200 and 200, and /minThreads:5000 gives 5000 and 1000.

When the argument is absent, or the argument array is null, both maximums go through as they do today. A value that is not a whole number, or is below 1, raises an ArgumentException that quotes the argument; falling back silently would leave the operator believing a limit is in force. The prefix matches in any letter case, and other arguments stay ignored. A very small number such as 1 is accepted and may go below the pool's usual default, which I leave to the operator. The log line after the call still reports the maximums.

A test should pin down no argument, 200, 5000 against a maximum of 1000, and the rejected values 0 and abc. It still has to be checked that arguments reach this point in console mode as well as through the Windows service start parameters.

@@ -76,7 +76,9 @@
                 // Setting the minimums to the maximums lets the pool create threads on demand
                 // without its usual gradual ramp-up. For example, reported maximums of 1000 and
                 // 1000 become minimums of 1000 and 1000.
-                ThreadPool.SetMinThreads(maxWorkerThreads, maxCompletionPortThreads);
+                // The /minThreads start argument asks for lower minimums than that.
+                ThreadPool.SetMinThreads(GetMinThreads(args, maxWorkerThreads),
+                    GetMinThreads(args, maxCompletionPortThreads));
 
                 Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}",
                     maxWorkerThreads, maxCompletionPortThreads);
@@ -103,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the /minThreads:n start argument, held to the given maximum, or the
+        /// maximum itself when the argument is absent.
+        /// </summary>
+        private static int GetMinThreads(string[] args, int maxThreads)
+        {
+            const string prefix = "/minThreads:";
+            var argument = Array.Find(args ?? new string[0],
+                a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null) return maxThreads;
+
+            int minThreads;
+            if (!int.TryParse(argument.Substring(prefix.Length), out minThreads) || minThreads < 1)
+                throw new ArgumentException("Invalid start argument: " + argument);
+            return Math.Min(minThreads, maxThreads);
+        }
+
         private void StartService()
         {
             try
